The totals behind the charge lists cannot be narrowed the way the lists themselves can. Page and Page2 accept a user id and a trade-number search term, but the three payment totals handle them badly. GetUserTotalAmount silently ignores both, so a "per user" total is really a total over everyone. GetUserUseAmount and GetUserChareAmount turn a user id into a loose text match and a search term into a filter on a column that does not exist. The same user and trade-number filters should give totals that agree with the rows the lists show. An empty value should leave the total unfiltered.

Each of the three sum methods, GetUserUseAmount, GetUserTotalAmount and GetUserChareAmount, starts from a fixed SELECT SUM with a payType condition. It then walks the query dictionary and appends conditions with numbered placeholders, pushing the value into parms in the same order. They all understand star, end and city. Two of them, GetUserUseAmount and GetUserChareAmount, have a default branch that treats any other non-empty key as a column name for a contains match. GetUserTotalAmount has no default branch at all, so every other key is dropped without a placeholder.

The list methods Page and Page2 understand a different set of keys. userid becomes an exact match, key becomes a contains match on ordertradeno, and star and end bound createTime. A screen that shows a Page2 list together with the GetUserUseAmount total would naturally pass the same dictionary to both. With userid and key in it, the two interpret those keys differently, and the total no longer describes the rows on screen.

Take the dictionary {star: "2023-01-01", userid: U, key: "ABC"} passed to GetUserUseAmount today. star gives " AND createTime>=@0". userid falls into the default branch and gives " AND userid like '%'+@1+'%' ". key also falls into the default branch and gives " AND key like '%'+@2+'%' ", with parms [2023-01-01, U, ABC]. The userid part is a contains match on what is probably a GUID column, which is at best an odd way to express equality. The key part is worse. It names a column that the table does not have, and key is a reserved word in SQL Server, so the statement very likely fails outright.

The same dictionary passed to GetUserTotalAmount gives only " AND createTime>=@0" with parms [2023-01-01]. userid and key are ignored, so the payType 1 payamount total is summed over every user and every trade number. No error warns the caller that the total is not the one they asked for.

The fix I want is for all three sum methods to understand userid and key exactly as the list methods do. userid becomes " AND userid=@n" and key becomes " AND ordertradeno like '%'+@n+'%' ". The example above would then produce " AND createTime>=@0 AND userid=@1 AND ordertradeno like '%'+@2+'%' " with the same three parms. GetUserUseAmount sums amount with this clause after payType=7. GetUserTotalAmount and GetUserChareAmount sum payamount after payType=1.

One point where I deliberately do not copy the list methods is empty values. In Page and Page2, the userid and key branches add their condition even when the value is empty. An empty userid there becomes "userid=''", which probably fails to convert to a uniqueidentifier. In the sum methods, an empty userid or key currently adds nothing: the default branch skips empty values, and GetUserTotalAmount ignores the keys entirely. I keep that. The new userid and key branches check String.IsNullOrEmpty and skip the condition, and the placeholder index does not advance. A caller that always puts userid into the dictionary, possibly empty, keeps getting the all-users total when no user is chosen. That is also how the city branch's neighbours in the default path already behave.

I considered pulling the whole filter loop of the three sum methods into one private helper with a flag for the default branch. The three loops are nearly identical, and a shared builder would avoid repeating the new branches three times. But the methods differ in small ways that callers may depend on. GetUserTotalAmount must keep ignoring unknown keys. GetUserChareAmount is written with interpolated strings. The city branch adds its condition even for an empty value. A helper would need enough options to reproduce all of that, and the result would be larger than the problem. Adding the two branches directly to each switch keeps every method's existing behaviour visibly intact, and it follows each method's own style: string.Format in the first two, interpolation in GetUserChareAmount.

In GetUserTotalAmount, the comment above the switch currently says that keys other than star, end and city are ignored and use no placeholder. That stops being true for userid and key, so I rewrite it. It will say that userid and key are now recognised and that everything else is still ignored. The file's header comment describes which pay types the SUM queries cover but says nothing about their filters. I extend it with a sentence saying that the sums accept the list filters userid and key, and that they skip them when empty.

For GetUserUseAmount and GetUserChareAmount, the new cases go before the city case. Order within a switch does not matter for matching, and it keeps the new branches together. The default branches stay as they are. Only the keys userid and key, in any letter case because of the ToLower, stop reaching them. Every other column name a caller passes still becomes a contains filter exactly as before.

There are behaviour changes a caller could notice, and they are the point of the task. In GetUserTotalAmount, a non-empty userid or key now narrows the total where it used to be ignored. In GetUserUseAmount and GetUserChareAmount, a non-empty userid now matches exactly instead of by substring. A value that is only part of a GUID used to match and now does not. A value that is not a valid GUID used to match only where it was part of a GUID, and now probably raises a conversion error, just as it would in Page2. A non-empty key now filters ordertradeno instead of producing broken SQL.

Nothing changes for dictionaries without userid or key. star, end and city keep their branches and their order of placeholders. Unknown keys are treated as before in each method. The fixed WHERE text and the aggregated column are untouched. The other code that creates this service only calls Insert, so it is unaffected.

The placeholder numbering stays consistent because each new branch advances index only when it also adds to parms. Take {key: "", star: S, userid: U} in GetUserTotalAmount. The empty key adds nothing, star takes @0, and userid takes @1, with parms [S, U]. The numbered placeholders still line up with the parameter array.

A test should pin several things. First, a non-empty userid narrows all three totals with an exact match. Second, a non-empty key filters on ordertradeno. Third, empty userid and key values leave the SQL and the parameter list exactly as they were. Fourth, GetUserTotalAmount still ignores some unrelated key such as "foo". Fifth, a mixed dictionary numbers its placeholders from @0 without gaps. Finally, a test should check that the GetUserUseAmount total with a given userid and date range equals the sum of amount over the rows Page2 returns for the same dictionary.

@@ -2,7 +2,10 @@
  * Reads and writes UserShipperChargeLog rows. Page, Page2 and the SUM queries all build a WHERE
  * clause from a dictionary of filters, adding numbered @n placeholders whose values go into parms
  * in the same order. Page covers paytype values below 3, Page2 and GetUserUseAmount cover paytype
- * 7, and the payamount sums cover payType 1. ShipperChargeRecord saves a charge row only after
+ * 7, and the payamount sums cover payType 1. The SUM queries also accept the list filters userid
+ * (exact match) and key (contains match on ordertradeno), so a total can describe the same rows
+ * as a list; unlike the lists, they skip those two filters when the value is empty.
+ * ShipperChargeRecord saves a charge row only after
  * GetInfoByUserIdAndTradeNo finds no row with the same user and trade number.
  */
 using System;
@@ -172,6 +175,24 @@
                             index++;
                             parms.Add(item.Value);
                             break;
+                        case "userid":
+                            // userid and key filter the same way as in Page2, except that an
+                            // empty value adds nothing, so the total can still cover all users.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND userid=@{0}", index);
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "key":
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND ordertradeno like '%'+@{0}+'%' ", index);
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
                         case "city":
                             // city does a contains match, so a value that is part of a longer city
                             // name still matches.
@@ -215,10 +236,27 @@
                 var index = 0;
                 foreach (var item in query)
                 {
-                    // There is no default branch here, so keys other than star, end and city are
-                    // ignored and use no placeholder.
+                    // There is no default branch here, so keys other than userid, key, star, end
+                    // and city are ignored and use no placeholder.
                     switch (item.Key.ToLower())
                     {
+                        case "userid":
+                            // An empty userid or key adds nothing, so the total covers all users.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND userid=@{0}", index);
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "key":
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += string.Format(" AND ordertradeno like '%'+@{0}+'%' ", index);
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
                         case "star":
                             sql += string.Format(" AND createTime>=@{0}", index);
                             index++;
@@ -300,6 +338,23 @@
                            sql+= $" AND createTime<=@{index}";
                             index++;
                             parms.Add(item.Value);
+                            break;
+                        case "userid":
+                            // An empty userid or key adds nothing, so the total covers all users.
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += $" AND userid=@{index}";
+                                index++;
+                                parms.Add(item.Value);
+                            }
+                            break;
+                        case "key":
+                            if (!String.IsNullOrEmpty(item.Value))
+                            {
+                                sql += $" AND ordertradeno like '%'+@{index}+'%' ";
+                                index++;
+                                parms.Add(item.Value);
+                            }
                             break;
                         case "city":
                             sql +=$" AND city like '%'+@{index}+'%' ";
